A lesson row can only be narrowed one way today: the Not yet filter hides rows that are scored, live or locked by week. A learner who wants to go back over finished lessons, see upcoming live classes or check what is still locked has no way to ask for that, and the existing filter can only hide a row, never bring it back. Let a row be filtered by each of those groups as well as by everything, and tell the caller whether it ends up shown. The current Not yet behaviour, row looks and unfinished count must stay as they are.

ShowDataFindByType carries "by type" in its name but takes no type. It evaluates one fixed condition, a score above 0, a live class or a week lock, and deactivates the game object when any of the three holds. That is the Not yet filter and nothing else. There is no way to ask the row for the opposite selection, although everything needed to answer is already in _topicInfo.

The second limit is that the method only ever calls SetActive(false). Its comment says the unit's All path is what reactivates the row. With a single filter that is workable, because the only move is from everything to Not yet and back. With several filters it breaks down: going straight from Not yet to finished lessons means showing rows that the first filter has just hidden.

So the row needs to accept a choice of group and set its visibility both ways. The groups come straight from the flags the row already reads: not yet learned, learned, live class and locked, plus everything. I make that a nested public enum, FilterType, so that it sits beside the rows it describes and does not claim another general name in the namespace.

The real question is where a row belongs when several flags hold at once. ShowData already answers it for the look: its checks run in priority order, a week lock first, then a score above 0, then the live class. If the filter used a different order, a row drawn with its stars could turn up among live classes and be missing from finished lessons. I want the look and the filter to agree, so the order should live in one place.

That place is a small private method, GetFilterType, which returns Locked, Learned, LiveClass or NotYet in exactly the order ShowData uses now. ShowData then switches on the result for the first three cases and falls through to its remaining checks for NotYet. The first lesson in the list still reaches ShowCanLearn and a later one with score 0 still reaches ShowNotLearned, because those two checks follow the switch just as they follow the live class check today.

An alternative is to let groups overlap, so that a scored live class matches both the learned and the live selection. That is defensible, but it needs a separate rule for each group, and a row would then appear under a heading its look does not support. Giving every row exactly one group besides All is easier to reason about: the four narrow selections together cover every row once.

Another option is to give the existing method an optional parameter. I prefer an overload. Source calls without an argument would still compile with a default, but the parameterless method has a hide-only contract, and that should not change quietly for whoever calls it. It keeps that contract and its comment; only its condition now asks whether the row's group is something other than NotYet.

That rewrite is equivalent. GetFilterType returns NotYet only when the row is not locked, the score is not above 0 and the row is not a live class, which is precisely the negation of the present condition. Negative scores deserve a look here: today a negative score on an ordinary row does not trigger hiding, and afterwards it still lands in NotYet, so the row stays visible.

Take a live class with _score 80 and no lock. At present ShowData gives it the learned look, and ShowDataFindByType hides it, with no call that would pick it out as finished. With the new lines its group is Learned: the look is still ShowLearned, the parameterless filter still hides it, asking for Learned activates it and returns true, and asking for LiveClass deactivates it and returns false.

Take an ordinary lesson with _score 0, _idInList 3 and no lock. Today it gets the ShowNotLearned look, survives the Not yet filter and posts TOPIC_SHOW_LESSON_NOT_COMPLETE from ShowDataCount. All three results hold afterwards. If the row has been hidden by a Learned selection, a following NotYet selection now brings it back directly, without passing through All first.

ShowDataCount holds a third copy of the same knowledge, skipping live classes and locked rows before it tests for score 0. I route it through GetFilterType too, so the number and the filter cannot drift apart. Scored rows now leave at the first check instead of failing the second, which posts nothing either way. The test for score 0 stays, because a negative score belongs to NotYet but has never posted the event.

The overload returns whether the row is shown. A unit controller keeps its rows in a public List of TopicItem called _items, so it can walk that list, pass the chosen type and learn whether anything is left under its heading. Without the result it would have to inspect activeSelf on each row or repeat the grouping rule. Offering the new choices on screen is still the job of the code that owns the filter buttons, and that has to be wired up separately.

Locking needs a word of care. ShowLockByWeek writes the lock into the shared TopicInfo, so a row can change group after a filter has run. I considered remembering the last type and reapplying it there, but that makes a method about looks toggle visibility, and it raises the question of what the parameterless filter should remember. Today a lock does not refresh the filter either, so I leave that and say in the comment that a filter in force must be applied again.

A test should build rows over lock, live class and scores of -1, 0 and a positive value, and check that each matches All and exactly one other type. It should pin that a locked row with a score counts as Locked, that the new overload reactivates a hidden row, and that the parameterless call never does. It should also check that the event is posted only for score 0 on rows that are neither live nor locked.

@@ -2,8 +2,8 @@
  * Shows one lesson or live class row and reports on it through events. After InitData hands it the
  * shared TopicInfo, its unit calls ShowData to choose a look and ShowDataCount to report an
  * unfinished lesson, and may then force ShowCanLearn or ShowLockByWeek. A click posts
- * TOPIC_CLICK_ITEM with the TopicInfo, and ShowDataFindByType hides the row under the Not yet
- * filter.
+ * TOPIC_CLICK_ITEM with the TopicInfo. ShowDataFindByType hides the row under the Not yet filter,
+ * or shows and hides it by the FilterType it is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,23 @@
     public class TopicItem : MonoBehaviour
     {
         #region Define
+        /// <summary>
+        /// Groups a row can be filtered by. Every row belongs to All and to exactly one of the
+        /// others, which GetFilterType picks.
+        /// </summary>
+        public enum FilterType
+        {
+            All,
+            // No score above 0, and neither a live class nor locked.
+            NotYet,
+            // Score above 0, live class or not.
+            Learned,
+            // Live class with no score above 0.
+            LiveClass,
+            // Locked by week, whatever the score.
+            Locked
+        }
+
         [SerializeField]
         private TMP_Text _txtName;
         [SerializeField]
@@ -72,30 +89,25 @@
             // Checks run in priority order: a week lock wins over a score, a score over the live
             // class and first-in-unit cases, which are playable; a later unscored lesson is
             // disabled. A negative score matches no check and keeps the prefab's look.
-            if (_topicInfo._isLockByWeek)
-            {
-                ShowLockByWeek();
-                return;
-            }
-
-            if (_topicInfo._score > 0)
-            {
-                ShowLearned();
-                return;
-            }
-
-            if (_topicInfo._isLiveClass)
+            switch (GetFilterType())
+            {
+                case FilterType.Locked:
+                    ShowLockByWeek();
+                    return;
+                case FilterType.Learned:
+                    ShowLearned();
+                    return;
+                case FilterType.LiveClass:
+                    ShowCanLearn();
+                    return;
+            }
+
+            if (_topicInfo._idInList == 0)
             {
                 ShowCanLearn();
                 return;
             }
 
-            if (_topicInfo._idInList == 0)
-            {
-                ShowCanLearn();
-                return;
-            }
-
             if (_topicInfo._score == 0)
             {
                 ShowNotLearned();
@@ -117,7 +129,38 @@
         public void ShowDataFindByType()
         {
             // Only hides; the unit's All path is what reactivates the row.
-            if (_topicInfo._score > 0 || _topicInfo._isLiveClass || _topicInfo._isLockByWeek) { gameObject.SetActive(false); return; }
+            if (GetFilterType() != FilterType.NotYet) { gameObject.SetActive(false); }
+        }
+
+        /// <summary>
+        /// Lọc dữ liệu theo type được chọn
+        /// </summary>
+        /// <returns>True if the row is shown, so a unit can tell when none of its rows match.</returns>
+        public bool ShowDataFindByType(FilterType _type)
+        {
+            // Sets the row both ways, so one filter can follow another without going through All.
+            bool _isMatch = _type == FilterType.All || _type == GetFilterType();
+            gameObject.SetActive(_isMatch);
+            return _isMatch;
+        }
+
+        /// <summary>
+        /// The one group besides All that this row belongs to. The order of the checks also decides
+        /// the look in ShowData, so a row is always filtered as what it looks like.
+        /// </summary>
+        private FilterType GetFilterType()
+        {
+            if (_topicInfo._isLockByWeek)
+            {
+                return FilterType.Locked;
+            }
+
+            if (_topicInfo._score > 0)
+            {
+                return FilterType.Learned;
+            }
+
+            return _topicInfo._isLiveClass ? FilterType.LiveClass : FilterType.NotYet;
         }
 
         /// <summary>
@@ -170,7 +213,8 @@
             _txtName.text = _topicInfo._name;
             _txtNameVi.text = _topicInfo._nameVi;
             // Writing the lock into the shared TopicInfo makes locked rows count toward unit
-            // completion and be hidden by the Not yet filter.
+            // completion and match no filter but All and Locked. The row's visibility is not
+            // updated here, so a filter already in force has to be applied again.
             _topicInfo._isLockByWeek = true;
             _btnClick.interactable = false;
             _objStarEndble.SetActive(false);
@@ -185,9 +229,10 @@
         /// </summary>
         public void ShowDataCount()
         {
-            // Live classes and locked rows never count; each unscored lesson posts one event,
-            // which HomeTopicController adds to its Not yet count.
-            if (_topicInfo._isLiveClass || _topicInfo._isLockByWeek) { return; }
+            // Only rows in the NotYet group can count, so live classes and locked rows never do;
+            // each lesson with score 0 posts one event, which HomeTopicController adds to its Not
+            // yet count. A negative score is in the group but posts nothing.
+            if (GetFilterType() != FilterType.NotYet) { return; }
 
             if (_topicInfo._score == 0)
             {
